Assignments are grouped by template, but callers can only work with them as a whole. Reading them gives one flat list that does not say which template a record belongs to. Removing one clears the same model item and template item pair out of every template that holds it, even when only one was meant.

Callers should be able to read the assignments of a single template, and to remove an assignment from a single template while other templates keep theirs. A template with no assignments gives an empty result, not an error. A missing template path means the same as it does when assigning. Existing calls keep their results.

The data is already organised the way I need it. Assigning takes a template path, turns it into a key and puts the record in the list stored under that key in mRecordsByTemplate. The grouping is lost on the way out. The read path runs all the lists together with AddRange and returns one collection, and the remove path loops over mRecordsByTemplate.Values and calls RemoveAll on every list. Nothing on either path accepts a template path.

The record cannot make up for that. It is built from modelItemPath and templateItemID alone, so a reader of the flat list probably has no way to tell which template a record came from. The commands that assign items already pass a TemplatePath, yet when they take an assignment back they pass only the item path and the ID. The information is at hand in the callers; the manager just has no place for it.

Take the model item "Level1/Wall" assigned to template item "T1" under "a.xml" and again under "b.xml". The duplicate check looks only inside one template's list, so both records are stored. Removing "Level1/Wall" and "T1" today empties both lists. With a removal that also names "a.xml", only the list under "a.xml" loses its record and the one under "b.xml" stands. Whether two templates share item IDs in practice still has to be checked, but copied template files probably do, and the grouping plainly allows for it.

I could put the template path on AssignmentRecord and let callers filter the flat list. That would touch another type, which may well be tied to how assignments are stored, and it would repeat what the dictionary key already says. I could also make the present two-argument Remove narrower, but it has no path to go by, and several commands rely on it clearing every template. So I leave it as it is, add an overload that takes the template path, and add GetRecords for reading one template.

The key needs care. Add maps a null path to the empty string, since a dictionary key cannot be null. If the new members did this differently, a record assigned with a null path could not be found again, or the lookup would throw. I therefore move that rule into a small GetTemplateKey helper that all three use. The path is otherwise compared exactly as before, so "A.xml" and "a.xml" remain two templates; loosening that would merge groups that are separate today, and nothing here calls for it.

The test for whether a record stands for a given pair is in the same position. It is written out in both the duplicate check and the removal, and the new overload would be a third copy. IsMatch holds the two comparisons once, with the same operators, so adding and both ways of removing cannot drift apart.

For an unknown template, GetRecords gives an empty collection and the new Remove does nothing, and neither creates an entry in the dictionary. That fits the present removal, which is silent when nothing matches. GetRecords copies the list before wrapping it. A read-only wrapper around the live list would change under the caller, and a loop that removes each record it visits would fail with an InvalidOperationException. The flat list is freshly built too, so both reads behave as snapshots.

Tests should pin down the "a.xml" and "b.xml" case: after the narrow removal, GetRecords for "a.xml" is empty and for "b.xml" still has one record, while the two-argument Remove empties both. A record added with a null path should come back for null and for the empty string, and be removable with either. An unknown path should give zero records, and a collection fetched before a removal should keep its count afterwards.

@@ -39,19 +39,33 @@
         }
 
         /// <summary>
+        /// The records of one template; empty if the template holds no assignment.
+        /// </summary>
+        public ReadOnlyCollection<AssignmentRecord> GetRecords(string templatePath)
+        {
+            List<AssignmentRecord> records;
+            if (!mRecordsByTemplate.TryGetValue(GetTemplateKey(templatePath), out records))
+            {
+                records = new List<AssignmentRecord>();
+            }
+            // A copy, so that assignments can be removed while the caller goes through the records.
+            return new List<AssignmentRecord>(records).AsReadOnly();
+        }
+
+        /// <summary>
         /// Assigns the model item to the template item; an assignment that stands already is not
         /// added again.
         /// </summary>
         public void Add(string modelItemPath, string templateItemID, string templatePath)
         {
-            string key = templatePath ?? string.Empty;
+            string key = GetTemplateKey(templatePath);
             List<AssignmentRecord> records;
             if (!mRecordsByTemplate.TryGetValue(key, out records))
             {
                 records = new List<AssignmentRecord>();
                 mRecordsByTemplate.Add(key, records);
             }
-            if (records.FindIndex(r => r.ModelItemPath == modelItemPath && r.TemplateItemID == templateItemID) < 0)
+            if (records.FindIndex(r => IsMatch(r, modelItemPath, templateItemID)) < 0)
             {
                 records.Add(new AssignmentRecord(modelItemPath, templateItemID));
             }
@@ -64,8 +78,31 @@
         {
             foreach (List<AssignmentRecord> records in mRecordsByTemplate.Values)
             {
-                records.RemoveAll(r => r.ModelItemPath == modelItemPath && r.TemplateItemID == templateItemID);
+                records.RemoveAll(r => IsMatch(r, modelItemPath, templateItemID));
             }
+        }
+
+        /// <summary>
+        /// Removes the assignment of the model item to the template item from the given template
+        /// only; the same assignment in another template stands.
+        /// </summary>
+        public void Remove(string modelItemPath, string templateItemID, string templatePath)
+        {
+            List<AssignmentRecord> records;
+            if (mRecordsByTemplate.TryGetValue(GetTemplateKey(templatePath), out records))
+            {
+                records.RemoveAll(r => IsMatch(r, modelItemPath, templateItemID));
+            }
+        }
+
+        private static string GetTemplateKey(string templatePath)
+        {
+            return templatePath ?? string.Empty;
+        }
+
+        private static bool IsMatch(AssignmentRecord record, string modelItemPath, string templateItemID)
+        {
+            return record.ModelItemPath == modelItemPath && record.TemplateItemID == templateItemID;
         }
     }
 }
